In RSSSiteInfo, the title, the enabled flag and the password are plain values that callers read and write. Each is still spelled out as a private field plus a property body that only passes the value through. That buries the members that do have a rule of their own. Please state these three more directly, with names, types, accessibility, defaults and constructor results unchanged for callers.

Title, Use and Password each take a private field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or announced on the way, so each name has to be read in several spots just to learn that the property is an ordinary slot. The repetition also leaves room for a slip, such as a getter returning a neighbouring field of the same type: _title, _site, _userName and _password are all strings and would compile in each other's place.

I want auto-implemented properties for these three, with the constructors assigning through the property names. The compiler then supplies the storage, and the declaration itself says that there is no logic. I do not convert every member. The mode is meant to be set only through a constructor, and an auto-property with a private setter would not enforce that any better than the present private field, so _rssMode stays a field. The comment just below Use speaks of a value that is true when a user name is present, so _userName is probably read directly there, and _site and _ttl are probably read by the class itself as well. Keeping explicit fields for those leaves a simple rule: a field remains where the class has its own use for it or restricts writing. The price is that the constructor bodies mix field and property assignments, which I accept because the properties are not virtual and assigning through them does nothing but store.

For callers the result is the same. Constructing an entry with title "News" and use set to true stores both in _title and _use today, and Title and Use return "News" and true; afterwards the constructor assigns Title and Use, and reading them gives the same two values. Setting Password to null on an existing entry is accepted today and gives null back, and it still does. An entry made without arguments keeps null for Title and Password and false for Use, since compiler-supplied storage starts at the same defaults as an unassigned field.

SetMyRSSRequest takes an array of these objects and the site list event hands one out through RssSites. Neither is affected, because the public names, types and accessors stay as they are. Two things still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has. And anything that reaches private fields by name through reflection or field-based serialization would no longer find _title, _use or _password; I think that is unlikely for a settings holder like this, but a quick search settles it. Any leftover direct use of the three fields inside the class would fail to compile, so it cannot slip through.

A test should pin down the values after each constructor, including the defaults of the parameterless one, and a set followed by a get for Title, Use and Password. The constructor that takes credentials deserves its own case, with different strings for title, user name and password, so that a swapped assignment shows up at once.

@@ -16,30 +16,19 @@
 	{
 		#region Private Members
 		private RSSMode _rssMode;
-		private string _title;
 		private string _site;
-		private bool _use;
 		private TimeToLive _ttl;
 		private string _userName;
-		private string _password;
 		#endregion
 
 		#region Properties
-		public string Title
-		{
-			get { return _title;  }
-			set { _title = value; }
-		}
+		public string Title { get; set; }
 		public string Site
 		{
 			get { return _site;  }
 			set { _site = value; }
 		}
-		public bool Use
-		{
-			get { return _use;  }
-			set { _use = value; }
-		}
+		public bool Use { get; set; }
 		/// <summary>
 		/// True when a user name is present; the password is not checked.
 		/// </summary>
@@ -52,11 +41,7 @@
 			get { return _userName; }
 			set { _userName = value; }
 		}
-		public string Password
-		{
-			get { return _password; }
-			set { _password = value; }
-		}
+		public string Password { get; set; }
 		public TimeToLive TTL
 		{
 			get { return _ttl; }
@@ -78,10 +63,10 @@
 		public RSSSiteInfo(RSSMode rssMode, string title, string rssSite, TimeToLive ttl, bool use)
 		{
 			_rssMode = rssMode;
-			_title = title;
+			Title = title;
 			_site = rssSite;
 			_ttl = ttl;
-			_use = use;
+			Use = use;
 		}
 		/// <summary>
 		/// Chains to the five-argument constructor, then adds the credentials.
@@ -90,7 +75,7 @@
 			: this(rssMode, title, rssSite, ttl, use)
 		{
 			_userName = userName;
-			_password = password;
+			Password = password;
 		}
 		#endregion
 
